A BotMenu that is already showing, as a drawer or as a dialog, does not follow changes to its contents. Adding an entry, or altering an entry's text, icon or type, leaves the visible rows stale, and a changed row count can even make the platform list fail. Entries can also only be appended. Menus should refresh themselves while shown, and callers need InsertItem, RemoveItem and ClearItems to rework a menu in place. A tap in the drawer must always run the entry that was tapped, even if a Close handler changes the menu. Existing callers must keep working unchanged.

BotMenu keeps its entries in m_vMenuItems and hands that very list to BotMenuListAdapter, both in BuildDrawer and in the dialog's OnCreate. The comment on Items says this is deliberate, so that adapters see items added later. That is only half of what a list on screen needs. The data is live, but nobody tells the ListView that it has moved, because AddItem just appends to the list and returns.

On Android that matters more than a missing repaint. A ListView remembers the row count it last learned from its adapter, and if the count differs at the next layout without a data set notification, it can throw an IllegalStateException. So a menu that gains an entry while its drawer is showing is not merely stale; it may bring the screen down. Nothing in AddItem or in the adapter's constructor guards against that.

Take a drawer built from three entries. Today a call to AddItem makes m_vMenuItems hold four, and the list view still believes in three. With the new lines AddItem goes through InsertItem with index 3, the menu raises Changed, the adapter calls NotifyDataSetChanged, and the list view lays out four rows in the ordinary way.

The quieter case is an entry that changes in place. If a row reads "Balance 10" and code sets Text to "Balance 12", the present setter only stores the string, so the row keeps the old text until something else causes it to be bound again. I want the Text, ImageDrawableResID and ItemType setters to announce a change, since all three decide what a row looks like. TagObject and TagString are caller data and never need a redraw, so I leave them alone.

The announcements should fire only when the value really differs. Setting "Balance 12" a second time then raises nothing, which suits code that refreshes a whole menu by assigning every property again. For the icon I keep one existing effect as it is: assigning the resource id drops the cached drawable even when the id is the same. Only the notice depends on the comparison, not the reset.

I considered a public refresh method that callers must remember to invoke after each change. It would be smaller, but it moves the burden to every screen, and the menu has no reference to the lists it has built, so it would need some link to them anyway. An event on the menu gives that link without the menu having to know how many drawers or dialogs are showing it. It can stay internal, because only the adapter listens.

An event brings a lifetime question. A menu can outlive the views built from it, and an adapter that subscribes in its constructor and never lets go would stay reachable for as long as the menu lives, together with its inflater. The natural signal is already in the adapter contract: a list view registers a data set observer when it takes an adapter and unregisters it when it lets go. So the adapter overrides RegisterDataSetObserver and UnregisterDataSetObserver, listens to the menu from the first observer on, and stops after the last one.

In both overrides the base call comes first. The platform throws if an observer is registered twice or unregistered without having been registered, and in that order a throw leaves my counter untouched. Current platform versions also unregister when the list view leaves its window and register again when it returns, refreshing at that point, so changes made in between should not be lost. A drawer that is inflated but never attached would keep its subscription while the menu lives, which I accept, since it is a rare case and bounded by the menu itself.

The adapter's existing constructor takes a plain IList. I keep it and add an overload that takes the BotMenu and chains to it. The adapter is internal, so something else in the assembly may build one from a bare list; such an adapter has no menu to listen to, and the null check on m_aMenu lets it behave as it does now. The drawer and the dialog both move to the new overload.

Once a menu can follow changes, appending alone is not enough. A screen that shows accounts under one header and general entries under another needs to place a row between existing ones and take old ones away. So I add InsertItem, RemoveItem and ClearItems. InsertItem accepts an index equal to the current count as an append, and otherwise lets the underlying list reject a bad index with its own exception. RemoveItem returns whether the entry was there, and raises nothing when it was not; ClearItems on an empty menu is silent too.

Each insertion subscribes the menu to the entry's Changed event, and each removal drops one subscription. If the same entry is placed in the menu twice, it is subscribed twice, so removing one copy still leaves the other followed. An entry shared by two menus notifies both. AddItem accepts a null entry today without complaint, so I test for null around the subscriptions rather than turn that into a new failure at this point.

There is one trap in the drawer's click handler. It raises Close first and only then looks up aAdapter[e.Position]. Suppose the rows are a header, "Pay" and "Transfer", the user taps "Pay" at position 1, and a Close handler removes the header. Under the present order position 1 would by then be "Transfer", and the wrong Click would run. I read the entry before raising Close, so "Pay" runs whatever the handler does. The order the caller sees, Close and then Click, is unchanged. ViewHome does subscribe to Close, so this is a route that really is used.

Existing uses should not notice anything else. PaymtPanelImpl adds entries and calls Choose, and ViewAcct maps a click back through GetItem with the Which value; appending keeps every entry at the index it has now. The list returned by Items remains the live one, and I note in its comment that altering it directly bypasses the notice, so that nobody expects a refresh from that route. Callers that only read it, as ViewAcct does with Count, are unaffected.

Tests should register an observer on an adapter built from a menu and count notifications: one for AddItem, one for a changed Text, none for the same Text again, none after the observer is unregistered. They should also check that a removed entry no longer causes a notice, that InsertItem at 0 shifts the others by one, and that a plain list adapter still works. The drawer case deserves its own test, with a Close handler that removes an earlier row and an assertion on which Click ran. All of this has to happen on the UI thread, as any change to a visible list already must.

@@ -14,6 +14,7 @@
 
 using Android.App;
 using Android.Content;
+using Android.Database;
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
@@ -36,6 +37,12 @@
 		public event EventHandler Close;
 
 		/// <summary>
+		/// Raised after entries are added or removed, and after the text, icon or type of an entry
+		/// changes.
+		/// </summary>
+		internal event EventHandler Changed;
+
+		/// <summary>
 		/// Entries appear in the order they were added.
 		/// </summary>
 		private List<BotMenuItem> m_vMenuItems = new List<BotMenuItem>();
@@ -103,7 +110,66 @@
 
 		public void AddItem (BotMenuItem aMenuItem)
 		{
-			m_vMenuItems.Add (aMenuItem);
+			InsertItem (m_vMenuItems.Count, aMenuItem);
+		}
+
+		/// <summary>
+		/// Puts the entry in front of the one now at index; an index equal to the number of entries
+		/// appends it. Any other index outside the list throws, as the list itself does.
+		/// </summary>
+		public void InsertItem (int index, BotMenuItem aMenuItem)
+		{
+			m_vMenuItems.Insert (index, aMenuItem);
+
+			if (aMenuItem != null)
+				aMenuItem.Changed += MenuItem_Changed;
+
+			_RaiseChanged ();
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of the entry; returns false if the menu does not hold it.
+		/// </summary>
+		public bool RemoveItem (BotMenuItem aMenuItem)
+		{
+			if (!m_vMenuItems.Remove (aMenuItem))
+				return false;
+
+			// Drops one subscription only, so an entry added twice is still followed.
+			if (aMenuItem != null)
+				aMenuItem.Changed -= MenuItem_Changed;
+
+			_RaiseChanged ();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every entry, including headers, dividers and gaps.
+		/// </summary>
+		public void ClearItems()
+		{
+			if (m_vMenuItems.Count == 0)
+				return;
+
+			foreach (BotMenuItem aMenuItem in m_vMenuItems)
+			{
+				if (aMenuItem != null)
+					aMenuItem.Changed -= MenuItem_Changed;
+			}
+
+			m_vMenuItems.Clear ();
+			_RaiseChanged ();
+		}
+
+		private void MenuItem_Changed (object aSender, EventArgs e)
+		{
+			_RaiseChanged ();
+		}
+
+		private void _RaiseChanged()
+		{
+			if (Changed != null)
+				Changed (this, EventArgs.Empty);
 		}
 
 		public BotMenuItem AddItem (int nTextResID, int nImageResID, EventHandler fnEventHandler)
@@ -127,7 +193,8 @@
 		}
 
 		/// <summary>
-		/// Hands out the list itself rather than a copy, so adapters see items added later.
+		/// Hands out the list itself rather than a copy, so adapters see items added later. Changes
+		/// made directly on this list do not raise Changed; use the menu's own methods for that.
 		/// </summary>
 		internal IList<BotMenuItem> Items
 		{
@@ -181,17 +248,18 @@
 
 			ListView aListView = aLayout.FindViewById<ListView> (Resource.Id.BotListNavBar_List);
 
-			BotMenuListAdapter aAdapter = new BotMenuListAdapter (aInflater, m_vMenuItems);
+			BotMenuListAdapter aAdapter = new BotMenuListAdapter (aInflater, this);
 			aListView.Adapter = aAdapter;
 
 			aListView.ItemClick += (object o, AdapterView.ItemClickEventArgs e) =>
 			{
+				// Looked up before Close is raised, since a Close handler may change the menu and
+				// shift the positions. The adapter indexer gives null for a position outside the
+				// list, and in that case no item handler runs.
+				BotMenuItem aMenuItem = aAdapter[e.Position];
+
 				if (Close != null)
 					Close (this, EventArgs.Empty);
-
-				// The adapter indexer gives null for a position outside the list, and in that case
-				// no item handler runs.
-				BotMenuItem aMenuItem = aAdapter[e.Position];
 
 				if (aMenuItem != null)
 					aMenuItem.OnClick (e);
@@ -229,9 +297,9 @@
 		{
 			base.OnCreate (savedInstanceState);
 
-			// Built from the menu's live Items list, so entries added before the dialog is created
-			// are included.
-			m_aAdapter = new BotMenuListAdapter (this.LayoutInflater, m_aMenu.Items);
+			// Built from the menu itself, so entries added before the dialog is created are
+			// included, and later changes refresh the list while it is shown.
+			m_aAdapter = new BotMenuListAdapter (this.LayoutInflater, m_aMenu);
 			Color aBackgroundColor = this.Context.Resources.GetColor (Resource.Color.ListBackground);
 
 			ListView aListView = new ListView (this.Context);
@@ -274,18 +342,40 @@
 		private Drawable m_aImageDrawable;
 		public event EventHandler Click;
 
+		/// <summary>
+		/// Raised when the text, icon or type gets a different value; the tags do not affect the
+		/// row and raise nothing.
+		/// </summary>
+		internal event EventHandler Changed;
+
 		public int ImageDrawableResID
 		{
 			get { return m_nImageDrawableResID; }
-			// Changing the resource id drops the cached drawable, so the next GetImageDrawable
-			// loads the new one.
-			set { m_aImageDrawable = null; m_nImageDrawableResID = value; }
+			set
+			{
+				bool bChanged = (m_nImageDrawableResID != value);
+
+				// Setting the resource id drops the cached drawable, so the next GetImageDrawable
+				// loads it again.
+				m_aImageDrawable = null;
+				m_nImageDrawableResID = value;
+
+				if (bChanged)
+					_RaiseChanged ();
+			}
 		}
 
 		public string Text
 		{
 			get { return m_sText; }
-			set { m_sText = value; }
+			set
+			{
+				if (m_sText == value)
+					return;
+
+				m_sText = value;
+				_RaiseChanged ();
+			}
 		}
 
 		public object TagObject
@@ -303,7 +393,20 @@
 		public BotMenuListItemType ItemType
 		{
 			get { return m_nItemType; }
-			set { m_nItemType = value; }
+			set
+			{
+				if (m_nItemType == value)
+					return;
+
+				m_nItemType = value;
+				_RaiseChanged ();
+			}
+		}
+
+		private void _RaiseChanged()
+		{
+			if (Changed != null)
+				Changed (this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -333,11 +436,48 @@
 	{
 		private LayoutInflater m_aInflater;
 		private IList<BotMenuItem> m_vItems;
+		private BotMenu m_aMenu;
+		private int m_nObserverCount;
 
 		public BotMenuListAdapter (LayoutInflater aInflater, IList<BotMenuItem> vItems)
 		{
 			m_aInflater = aInflater;
 			m_vItems = vItems;
+		}
+
+		/// <summary>
+		/// An adapter made from a menu also passes the menu's changes on to the list showing it.
+		/// </summary>
+		public BotMenuListAdapter (LayoutInflater aInflater, BotMenu aMenu) : this (aInflater, aMenu.Items)
+		{
+			m_aMenu = aMenu;
+		}
+
+		/// <summary>
+		/// The menu is followed only while something observes this adapter, so a menu that outlives
+		/// its lists does not hold on to their adapters.
+		/// </summary>
+		public override void RegisterDataSetObserver (DataSetObserver aObserver)
+		{
+			base.RegisterDataSetObserver (aObserver);
+			m_nObserverCount++;
+
+			if (m_nObserverCount == 1 && m_aMenu != null)
+				m_aMenu.Changed += Menu_Changed;
+		}
+
+		public override void UnregisterDataSetObserver (DataSetObserver aObserver)
+		{
+			base.UnregisterDataSetObserver (aObserver);
+			m_nObserverCount--;
+
+			if (m_nObserverCount == 0 && m_aMenu != null)
+				m_aMenu.Changed -= Menu_Changed;
+		}
+
+		private void Menu_Changed (object aSender, EventArgs e)
+		{
+			NotifyDataSetChanged ();
 		}
 
 		public override int Count
